The two consignment PDF listings, sales and settled remitos, describe every printed column in three separate places: the table definition, the positional row values, and the list handed to the report. The names and the order have to agree by hand, and the sales listing decides three times whether its last column is the remito or the balance. A slip in one place still compiles and can print a value under the wrong heading. Each column should be stated once per listing, with both PDFs keeping their present columns, order, widths, formats, titles and rows.

Both consignment listings work the same way today. They create a DataTable, add typed columns by name, push each row in as a flat run of values, and then hand RenderizarTabularAsync a list of ColumnaReporteTabular entries whose Nombre values repeat the table's column names. The comments in the code admit the coupling: the names must match, and the row values are positional and must follow the column order. Nothing in the code enforces either rule.

The consequences differ by kind of mistake. A misspelt Nombre leaves the report asking for a column that the table lacks, which probably fails only when someone prints. A swapped pair of values is worse. In the sales listing, PREUNI and ALIQ are both decimal and sit next to each other, so passing v.ALiquidar before v.Preuni compiles, loads into the table without complaint and prints the net under the unit price heading.

The sales listing adds a second layer. Its tenth column is NROREM as a string when ModoConsulta is set and SALDO as a decimal when it is not. That choice is made once for the name, again for the type in the same call, once more for the row value and yet again for the report entry. All of these have to switch on the same flag in the same direction, and only reading them side by side shows that they do.

The root of it is that a column has no representation of its own. Its heading and width live in one list, its type in another, and the way its value is read exists only as a position in a call. So I want one object per column that carries all three, and one method that derives both the table and the report's column list from those objects. ColumnaConsig is that object and RenderizarConsigAsync is that method.

I keep the existing ColumnaReporteTabular inside ColumnaConsig and do not copy Nombre, Etiqueta, Ancho and Formato into fields of my own. The initializers stay as they are written now, including the entries that leave Formato out, so whatever default applies to an unset Formato still applies. It also means the report receives entries of the type it already takes, and I do not need to translate anything back.

A smaller remedy would be to fill the rows by column name, or to introduce constants for the names. Either would remove one kind of slip and leave the rest: the type would still be declared away from the heading, and the NROREM and SALDO choice would still be repeated. Deriving the report list from the DataTable does not work either, because the table does not hold the widths or formats as it is built here. One declaration per column covers all of it.

The reader for each value is a function from the row to an object, and the row type is generic because the two listings iterate over different DTOs. The compiler therefore checks that a sales column reads a sales row. What it cannot check is that the declared type fits the value, since the value is boxed; that remains a runtime matter, as it is today, but the type and the reader now sit on one line where a mismatch is easy to notice.

Nulls need some care. Today only the date is turned into DBNull.Value explicitly; the other values go in as they come, and a null in the array passed to Rows.Add leaves the column at its default, which is DBNull for columns declared without one. The shared method applies the DBNull fallback to every value. The resulting cell is the same in each case, and the listings no longer need the object cast on Fecha. NroRemito keeps its own fallback to an empty string, so a missing remito is still an empty string and not DBNull.

Take a sales row in query mode with Fecha null, Cantidad 2, Preuni 50, ALiquidar 100 and NroRemito null. Under the present lines the first cell is DBNull, CANAPL, PREUNI and ALIQ hold 2, 50 and 100, and the tenth cell, NROREM, is an empty string. Under the new lines the readers run in declared order and give null, which becomes DBNull, then the same three numbers in the same columns, and an empty string under NROREM. The report entry for the tenth column is labelled Remito with width 12 both times.

Now take the same listing outside query mode, with one row whose ALiquidar is 20 and Saldo is 150.50 and another whose ALiquidar is 0. The condition that selects the rows is untouched, so only the first one reaches the table, before and after. Its tenth cell is the decimal 150.50 under SALDO, labelled Saldo with the NUMERO format. The difference is that a single conditional picks the name, the type, the heading and the reader together, so they cannot disagree.

The remitos listing is simpler because its eight columns never vary, but it has the same duplication, so it moves to the same form. Its formats differ from the sales listing on purpose or by habit: CANTID uses "0" and NETO uses "c". I carry those over exactly and keep a comment saying so, because once the two declarations look alike somebody may be tempted to align them, and that would change the printed page.

Neither method changes its name or its parameters. The code that prints consignment listings calls them with the query result, the filters and the file name, and it can go on doing so without being touched. The titles, "Ventas consignadas" and "Remitos Liquidados", become arguments of the shared method, and the filters, FormatoPdf and the file name go through to the renderer as before. The comment at the top of the file describes the print methods as copying results next to a matching list, so it has to be reworded too.

I leave the non-consignment reports out. They live elsewhere and may have shapes of their own, so whether they could share this method still has to be checked. That is why I give the new pieces names tied to the consignment case and do not present them as a general facility. I also do not add totals or any other new output here, since mixing a visible change with this rewrite would make it harder to confirm that the pages are unchanged.

A test should use a fake report service that captures the DataTable and the column list, because that is where the contract lies. For both listings it should assert the exact sequence of column names, that the table and the list agree name by name, and the types, widths and formats. For sales it should run both values of ModoConsulta and check the tenth column's name, type and cell. One row with a null date and a null remito should pin the DBNull and the empty string, and distinct values for Preuni and ALiquidar would catch a swap.

@@ -1,8 +1,9 @@
 /*
  * Builds the printable PDF listings for consignment and non-consignment liquidations. Filter
  * helpers turn request values and use-case flags into ordered label/value pairs for the report
- * header. The print methods copy query results into a DataTable and pass it to
- * _reportesSistemaService.RenderizarTabularAsync, together with a matching column list. The public
+ * header. Each consignment listing declares its columns once, and a shared method derives from them
+ * both the DataTable and the column list that _reportesSistemaService.RenderizarTabularAsync
+ * receives. The public
  * ImprimirNoConsigAsync checks the listing name, resolves the alias, opens a context and loads the
  * use case before choosing a report. Every failure it catches comes back as an unsuccessful
  * ReporteArchivoDTO that keeps the file name, not as a thrown exception.
@@ -126,109 +127,59 @@
         private Task<ReporteArchivoDTO> ImprimirVentasConsigAsync(
             LiquiConsigConsultaResponseDTO consulta, IReadOnlyList<KeyValuePair<string, string>> filtros, string nombre)
         {
-            // Column names here must match the Nombre values in the column list passed to
-            // RenderizarTabularAsync.
-            DataTable dt = new DataTable("dt");
-            dt.Columns.Add("FECHA", typeof(DateTime));
-            dt.Columns.Add("COMPRO", typeof(string));
-            dt.Columns.Add("NROCOM", typeof(string));
-            dt.Columns.Add("NOMBRE", typeof(string));
-            dt.Columns.Add("ARTICULO", typeof(string));
-            dt.Columns.Add("DESCRI", typeof(string));
-            dt.Columns.Add("CANAPL", typeof(decimal));
-            dt.Columns.Add("PREUNI", typeof(decimal));
-            dt.Columns.Add("ALIQ", typeof(decimal));
-            // The tenth column changes both its name and its type with ModoConsulta: NROREM as a
-            // string in query mode, SALDO as a decimal otherwise. The row value and the column
-            // definition below switch on the same flag.
-            dt.Columns.Add(consulta.ModoConsulta ? "NROREM" : "SALDO", consulta.ModoConsulta ? typeof(string) : typeof(decimal));
+            // The order of this list sets the printed column order. ALiquidar fills the ALIQ
+            // column, which is labelled "Neto". The tenth column depends on ModoConsulta: the
+            // remito number in query mode, the balance otherwise.
+            var columnas = new List<ColumnaConsig<LiquiVentaConsigDTO>>
+            {
+                new(new() { Nombre = "FECHA",    Etiqueta = "Fecha",       Ancho = 8,  Formato = "dd/MM/yyyy" }, typeof(DateTime), v => v.Fecha),
+                new(new() { Nombre = "COMPRO",   Etiqueta = "Com",         Ancho = 5  }, typeof(string), v => v.Compro),
+                new(new() { Nombre = "NROCOM",   Etiqueta = "Número",      Ancho = 15 }, typeof(string), v => v.Nrocom),
+                new(new() { Nombre = "NOMBRE",   Etiqueta = "Cliente",     Ancho = 14 }, typeof(string), v => v.Nombre),
+                new(new() { Nombre = "ARTICULO", Etiqueta = "Código",      Ancho = 7  }, typeof(string), v => v.Articulo),
+                new(new() { Nombre = "DESCRI",   Etiqueta = "Descripción", Ancho = 11 }, typeof(string), v => v.Descri),
+                new(new() { Nombre = "CANAPL",   Etiqueta = "Cant.",       Ancho = 9,  Formato = "NUMERO" }, typeof(decimal), v => v.Cantidad),
+                new(new() { Nombre = "PREUNI",   Etiqueta = "Pre.Uni",     Ancho = 9,  Formato = "NUMERO" }, typeof(decimal), v => v.Preuni),
+                new(new() { Nombre = "ALIQ",     Etiqueta = "Neto",        Ancho = 10, Formato = "NUMERO" }, typeof(decimal), v => v.ALiquidar),
+                consulta.ModoConsulta
+                    ? new ColumnaConsig<LiquiVentaConsigDTO>(
+                        new() { Nombre = "NROREM", Etiqueta = "Remito", Ancho = 12 }, typeof(string), v => v.NroRemito ?? string.Empty)
+                    : new ColumnaConsig<LiquiVentaConsigDTO>(
+                        new() { Nombre = "SALDO", Etiqueta = "Saldo", Ancho = 12, Formato = "NUMERO" }, typeof(decimal), v => v.Saldo)
+            };
 
             // Modo actualizar: sólo lo que se liquida. Consulta libre: todo lo del rango.
             IEnumerable<LiquiVentaConsigDTO> ventas = consulta.ModoConsulta
                 ? consulta.Ventas
                 : consulta.Ventas.Where(v => v.ALiquidar != 0 && !v.NoLiquida);
-            // Row values are positional and must follow the column order above. A null Fecha is
-            // stored as DBNull.Value, and the object cast is needed for `??` to mix DateTime and
-            // DBNull. ALiquidar fills the ALIQ column, which is labelled "Neto".
-            foreach (var v in ventas)
-                dt.Rows.Add(
-                    v.Fecha ?? (object)DBNull.Value,
-                    v.Compro,
-                    v.Nrocom,
-                    v.Nombre,
-                    v.Articulo,
-                    v.Descri,
-                    v.Cantidad,
-                    v.Preuni,
-                    v.ALiquidar,
-                    consulta.ModoConsulta ? (object)(v.NroRemito ?? string.Empty) : v.Saldo);
-
-            // The order of this list sets the printed column order, and Ancho and Formato are read
-            // by the rendering service.
-            return _reportesSistemaService.RenderizarTabularAsync(
-                dt,
-                new List<ColumnaReporteTabular>
-                {
-                    new() { Nombre = "FECHA",   Etiqueta = "Fecha",       Ancho = 8,  Formato = "dd/MM/yyyy" },
-                    new() { Nombre = "COMPRO",  Etiqueta = "Com",         Ancho = 5  },
-                    new() { Nombre = "NROCOM",  Etiqueta = "Número",      Ancho = 15 },
-                    new() { Nombre = "NOMBRE",  Etiqueta = "Cliente",     Ancho = 14 },
-                    new() { Nombre = "ARTICULO", Etiqueta = "Código",     Ancho = 7 },
-                    new() { Nombre = "DESCRI",  Etiqueta = "Descripción", Ancho = 11 },
-                    new() { Nombre = "CANAPL",  Etiqueta = "Cant.",       Ancho = 9,  Formato = "NUMERO" },
-                    new() { Nombre = "PREUNI",  Etiqueta = "Pre.Uni",     Ancho = 9,  Formato = "NUMERO" },
-                    new() { Nombre = "ALIQ",    Etiqueta = "Neto",        Ancho = 10, Formato = "NUMERO" },
-                    consulta.ModoConsulta
-                        ? new ColumnaReporteTabular { Nombre = "NROREM", Etiqueta = "Remito", Ancho = 12 }
-                        : new ColumnaReporteTabular { Nombre = "SALDO",  Etiqueta = "Saldo",  Ancho = 12, Formato = "NUMERO" }
-                },
-                new OpcionesReporteTabular { Titulo = "Ventas consignadas", Filtros = filtros },
-                FormatoPdf,
-                nombre);
+
+            return RenderizarConsigAsync("Ventas consignadas", columnas, ventas, filtros, nombre);
         }
 
         /// <summary>Remitos liquidados (listado de <c>Remitos_Load</c>).</summary>
         private Task<ReporteArchivoDTO> ImprimirRemitosConsigAsync(
             LiquiConsigConsultaResponseDTO consulta, IReadOnlyList<KeyValuePair<string, string>> filtros, string nombre)
         {
-            // The column names again have to match the Nombre entries of the column list below.
-            DataTable dt = new DataTable("dt");
-            dt.Columns.Add("FECHA", typeof(DateTime));
-            dt.Columns.Add("NROCOM", typeof(string));
-            dt.Columns.Add("TIPO", typeof(string));
-            dt.Columns.Add("CANTID", typeof(decimal));
-            dt.Columns.Add("CODART", typeof(string));
-            dt.Columns.Add("DESCRI", typeof(string));
-            dt.Columns.Add("PREUNI", typeof(decimal));
-            dt.Columns.Add("NETO", typeof(decimal));
+            // Unlike the sales listing, CANTID uses the "0" format and NETO uses "c" rather than
+            // "NUMERO".
+            var columnas = new List<ColumnaConsig<LiquiRemitoConsigDTO>>
+            {
+                new(new() { Nombre = "FECHA",  Etiqueta = "Fecha",       Ancho = 11, Formato = "dd/MM/yyyy" }, typeof(DateTime), r => r.Fecha),
+                new(new() { Nombre = "NROCOM", Etiqueta = "Número",      Ancho = 16 }, typeof(string), r => r.Nrocom),
+                new(new() { Nombre = "TIPO",   Etiqueta = "Tipo",        Ancho = 8  }, typeof(string), r => r.Tipo),
+                new(new() { Nombre = "CANTID", Etiqueta = "Cantidad",    Ancho = 12, Formato = "0" }, typeof(decimal), r => r.Cantid),
+                new(new() { Nombre = "CODART", Etiqueta = "Código",      Ancho = 10 }, typeof(string), r => r.Codart),
+                new(new() { Nombre = "DESCRI", Etiqueta = "Descripción", Ancho = 18 }, typeof(string), r => r.Descri),
+                new(new() { Nombre = "PREUNI", Etiqueta = "Pre.Uni",     Ancho = 10, Formato = "NUMERO" }, typeof(decimal), r => r.Preuni),
+                new(new() { Nombre = "NETO",   Etiqueta = "Neto",        Ancho = 15, Formato = "c" }, typeof(decimal), r => r.Neto)
+            };
 
             // Consulta libre: todos los remitos del rango; actualizar: los que se liquidan.
             IEnumerable<LiquiRemitoConsigDTO> remitos = consulta.ModoConsulta
                 ? consulta.Remitos
                 : consulta.Remitos.Where(r => r.Liquida);
-            // Positional values in the order of the DataTable columns, with DBNull.Value in place
-            // of a missing date.
-            foreach (var r in remitos)
-                dt.Rows.Add(r.Fecha ?? (object)DBNull.Value, r.Nrocom, r.Tipo, r.Cantid, r.Codart, r.Descri, r.Preuni, r.Neto);
-
-            // Unlike the sales listing, CANTID uses the "0" format and NETO uses "c" rather than
-            // "NUMERO".
-            return _reportesSistemaService.RenderizarTabularAsync(
-                dt,
-                new List<ColumnaReporteTabular>
-                {
-                    new() { Nombre = "FECHA",  Etiqueta = "Fecha",       Ancho = 11, Formato = "dd/MM/yyyy" },
-                    new() { Nombre = "NROCOM", Etiqueta = "Número",      Ancho = 16 },
-                    new() { Nombre = "TIPO",   Etiqueta = "Tipo",        Ancho = 8  },
-                    new() { Nombre = "CANTID", Etiqueta = "Cantidad",    Ancho = 12, Formato = "0" },
-                    new() { Nombre = "CODART", Etiqueta = "Código",      Ancho = 10 },
-                    new() { Nombre = "DESCRI", Etiqueta = "Descripción", Ancho = 18  },
-                    new() { Nombre = "PREUNI", Etiqueta = "Pre.Uni",     Ancho = 10, Formato = "NUMERO" },
-                    new() { Nombre = "NETO",   Etiqueta = "Neto",        Ancho = 15, Formato = "c" }
-                },
-                new OpcionesReporteTabular { Titulo = "Remitos Liquidados", Filtros = filtros },
-                FormatoPdf,
-                nombre);
+
+            return RenderizarConsigAsync("Remitos Liquidados", columnas, remitos, filtros, nombre);
         }
 
         /// <summary>
@@ -236,6 +187,14 @@
         /// percepciones from the rest.
         /// </summary>
         private sealed record PercepcionALiquidar(int Asiento, int Numimp, bool Municipal);
+
+        /// <summary>
+        /// One printed column of a consignment listing: how the report shows it, the type it has in
+        /// the DataTable and how its value is read from a row. Tipo has to fit what Valor returns,
+        /// because the value travels as an object and is only checked when the row is added.
+        /// </summary>
+        private sealed record ColumnaConsig<TFila>(
+            ColumnaReporteTabular Columna, Type Tipo, Func<TFila, object?> Valor);
 
         private sealed record ControlNoConsig(bool HayCodAfiEnCero, bool HayCodListaEnCero, bool HayCodEnNegativo);
 
@@ -259,6 +218,34 @@
             public List<(int Asient, short Reglon)> Renglones { get; } = [];
         }
 
+        /// <summary>
+        /// Renders a consignment listing as PDF. The DataTable columns, the row values and the
+        /// report's column list all come from <paramref name="columnas"/>, in that order.
+        /// </summary>
+        private Task<ReporteArchivoDTO> RenderizarConsigAsync<TFila>(
+            string titulo,
+            IReadOnlyList<ColumnaConsig<TFila>> columnas,
+            IEnumerable<TFila> filas,
+            IReadOnlyList<KeyValuePair<string, string>> filtros,
+            string nombre)
+        {
+            DataTable dt = new DataTable("dt");
+            foreach (var columna in columnas)
+                dt.Columns.Add(columna.Columna.Nombre, columna.Tipo);
+
+            // A missing value, such as a null date, is stored as DBNull.Value.
+            foreach (var fila in filas)
+                dt.Rows.Add(columnas.Select(c => c.Valor(fila) ?? DBNull.Value).ToArray());
+
+            // Ancho and Formato are read by the rendering service.
+            return _reportesSistemaService.RenderizarTabularAsync(
+                dt,
+                columnas.Select(c => c.Columna).ToList(),
+                new OpcionesReporteTabular { Titulo = titulo, Filtros = filtros },
+                FormatoPdf,
+                nombre);
+        }
+
         #endregion
 
         /// <summary>Listado imprimible de ventas no consignadas.</summary>
